The fake CID server used by the form tests can only answer successfully. A test has no way to see what the form does when the service reports an error. Worse, a Consulta missing an argument that a filter reads silently kills the server loop, leaving the caller waiting, and a misspelt operation gets a list as if it were valid.

Tests should be able to make a chosen operation fail with their own message, and later recover. Requests the server cannot answer should get a SOAP Fault saying why, with the server still answering afterwards. Valid requests must behave as today.

The loop in Atender has exactly one guarded statement, the GetContext call, whose catch returns when the listener is closed. Everything after it runs bare: loading the XML, finding the operation under Body, building the argument map, filtering and serializing. Any exception there leaves the method, and so ends the only thing that answers requests.

The easiest way to hit this is a Consulta with an argument left out. The filters read the map by key, as in a["pDoenca"], and a Dictionary throws KeyNotFoundException for an absent key. A proxy that omits null strings from its envelope would produce just such a request, and that is probably how generated proxies behave, though I have not checked this one.

Take a Consulta with an empty pIdCID and no pDoenca element. Under the present lines ids is empty, so the first row passes the id test, a["pDoenca"] throws, and the loop is over. No response is written, and the listener stays open with nobody calling GetContext, so this request and every later one presumably wait until the client times out. The test then fails far from the cause, with nothing that names pDoenca.

The second gap is that there is no route to an error at all. Every request that gets through is answered with a result table and the default status. A form that calls a web service has to cope with the service refusing, and that path cannot be exercised here short of closing the server, which gives a connection error and not a SOAP one.

The third is quieter. The branch on the operation name tests for Consulta and sends anything else to Lista. A request for an operation called Pesquisa is therefore answered with a list wrapped in Pesquisa elements, as though the service had such an operation. A wrong name in a proxy should be reported, not given plausible data.

All three want the same thing, a Fault envelope, so I solve them together. I move the work for one request into Responder, which returns the envelope text or throws. Atender wraps that call, and on any exception sets status 500 and builds a Fault from the exception's message. SOAP 1.1 over HTTP prescribes 500 for a Fault, and client stacks rely on it together with the text/xml content type, which is already set just below for every response.

I considered catching the exception and simply continuing the loop. That keeps the server alive, but the failing request still has no answer, so the caller still waits. Answering with a Fault costs little more and puts the reason in front of whoever reads the test output.

For the ordered failure I add Falhar, taking an operation name and a message, and Restabelecer to undo it. The failure persists until lifted instead of applying once, because a form may call the same operation more than once while loading, and a one-shot failure would make the outcome depend on that count. Restabelecer allows a test of a form that fails, then succeeds on a second attempt.

Falhar refuses a name outside the three known operations with an ArgumentException. A typo there would otherwise register a failure that no request ever matches, and the test would run against a healthy server. The same array of names serves Responder when it rejects an unknown operation, so the two checks cannot drift apart.

The test thread writes the messages while the loop's pool thread reads them, so I keep them in a ConcurrentDictionary. A plain Dictionary would need a lock in each place for the same safety, and the type is in the standard library, at the price of one import.

The order inside Responder matters. UltimaConsulta is assigned before the ordered failure is looked up, so a test can make Consulta fail and still assert which arguments the form sent. The form tests read that property by argument name, so it has to remain a plain map of the same shape. Categorias and Capitulos still leave it untouched, and an unknown operation never reaches it.

For the missing argument I do not check all six names up front. The present filters read lazily: a row dropped by its id never reaches pDoenca, and a Consulta whose rows all fall out early gets an empty table even if a later argument is absent. An eager check would turn that answer into an error. So I put a small Argumento helper at each point where the key is read now, and the comparisons themselves do not move. The helper also names the argument, which the dictionary's own exception message may not do on every runtime.

With the new lines, the Consulta without pDoenca gets status 500 and the faultstring "Argumento ausente: pDoenca", and the loop goes back to GetContext. The Pesquisa request gets "Operação desconhecida: Pesquisa". After Falhar("Categorias", "Serviço indisponível"), a Categorias request gets that message while Capitulos still returns its list. A complete Consulta takes the same path through the filters as before and is wrapped by the same Envelope method.

The Fault itself I build with XElement, since the file already uses LINQ to XML, and this leaves the table envelope alone. The faultcode and faultstring elements carry no namespace, as SOAP 1.1 requires, and the soap prefix is declared explicitly because the text of faultcode refers to it. I use the Server code in every case. Client would be the stricter choice for a bad request, but that needs an exception type of its own only to carry the code, and what a test will want to compare is the message.

Tests should pin down that an ordered failure reaches the proxy as a SOAP error with the exact message, accents included, and that UltimaConsulta is filled in when Consulta was told to fail. Another should send a Consulta without pDoenca and then a valid one on the same server, because the second answer is what proves the loop survived. Closing the listener still ends the loop through the existing catch around GetContext.

@@ -2,12 +2,14 @@
  * Answers SOAP requests from the CID proxy through an HttpListener on a free loopback port, using
  * five fixed CID-10 rows. A background task handles one request at a time. The element directly
  * under the SOAP Body names the operation, and its child elements become a name-to-text argument
- * map. Consulta filters the rows by those arguments, while any other operation lists distinct
- * categories or chapters. The result table is serialized into a SOAP response envelope. The last
- * Consulta's arguments stay readable in UltimaConsulta, and Dispose closes the listener, which
- * ends the loop.
+ * map. Consulta filters the rows by those arguments, while Categorias and Capitulos list distinct
+ * categories or chapters. The result table is serialized into a SOAP response envelope. A request
+ * that cannot be answered, or an operation told to fail through Falhar, gets a SOAP Fault instead.
+ * The last Consulta's arguments stay readable in UltimaConsulta, and Dispose closes the listener,
+ * which ends the loop.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -34,6 +36,9 @@
         /// </summary>
         private const string Ns = "http://services.example/";
 
+        /// <summary>The operations this server answers; any other name gets a Fault.</summary>
+        private static readonly string[] _operacoes = { "Consulta", "Categorias", "Capitulos" };
+
         /// <summary>
         /// Each row holds, in order: IdCid, CodCid, Doenca, IdCategoria, Categoria, IdCapitulo,
         /// Capitulo, and an "S" or "N" mark read by the clinic filter. Consulta and Lista index
@@ -50,10 +55,34 @@
 
         private readonly HttpListener _listener = new HttpListener();
 
+        /// <summary>
+        /// Fault messages by operation name. The test's thread writes them and the loop reads them.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _falhas = new ConcurrentDictionary<string, string>();
+
         public string Url { get; private set; }
 
         /// <summary>The arguments of the last Consulta, by element name; pIdCID as "1,8".</summary>
         public Dictionary<string, string> UltimaConsulta { get; private set; }
+
+        /// <summary>
+        /// Answers every later request for the operation with a SOAP Fault carrying the message,
+        /// until Restabelecer. The arguments of a failed Consulta still go to UltimaConsulta.
+        /// </summary>
+        public void Falhar(string pOperacao, string pMensagem)
+        {
+            // A misspelt name would never match a request, and the server would go on succeeding.
+            if (!_operacoes.Contains(pOperacao))
+                throw new ArgumentException("Operação desconhecida: " + pOperacao, "pOperacao");
+            _falhas[pOperacao] = pMensagem;
+        }
+
+        /// <summary>Undoes Falhar, so the operation answers from the rows again.</summary>
+        public void Restabelecer(string pOperacao)
+        {
+            string mensagem;
+            _falhas.TryRemove(pOperacao, out mensagem);
+        }
 
         public ServidorCID()
         {
@@ -78,25 +107,18 @@
                 // GetContext blocks until a request arrives. Once Dispose closes the listener it
                 // throws, and the loop ends.
                 try { ctx = _listener.GetContext(); } catch { return; }
-                XElement operacao = XDocument.Load(ctx.Request.InputStream).Descendants()
-                    .First(e => e.Parent != null && e.Parent.Name.LocalName == "Body");
-                // An argument with child elements, such as an int array, is flattened into its
-                // values joined by commas, so ids 1 and 8 become "1,8". A scalar keeps its text,
-                // so a boolean arrives as "true" or "false".
-                var args = operacao.Elements().ToDictionary(e => e.Name.LocalName,
-                    e => e.HasElements ? string.Join(",", e.Elements().Select(i => i.Value)) : e.Value);
-                DataTable resultado;
-                if (operacao.Name.LocalName == "Consulta")
+                string texto;
+                try { texto = Responder(ctx.Request.InputStream); }
+                catch (Exception ex)
                 {
-                    // Only Consulta overwrites this; the list operations leave it as it was.
-                    UltimaConsulta = args;
-                    resultado = Consulta(args);
+                    // An exception must not end the loop, or the caller would wait for an answer
+                    // that never comes. SOAP 1.1 sends a Fault under HTTP status 500.
+                    ctx.Response.StatusCode = 500;
+                    texto = EnvelopeFalha(ex.Message);
                 }
-                else
-                    resultado = Lista(operacao.Name.LocalName);
                 // The length is taken from the UTF-8 bytes, not the string, because accented
                 // characters take more than one byte each.
-                byte[] bytes = Encoding.UTF8.GetBytes(Envelope(operacao.Name.LocalName, resultado));
+                byte[] bytes = Encoding.UTF8.GetBytes(texto);
                 ctx.Response.ContentType = "text/xml; charset=utf-8";
                 ctx.Response.ContentLength64 = bytes.Length;
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -105,8 +127,41 @@
         }
 
         /// <summary>
-        /// Every Consulta must carry all six arguments, since each is read by key. The filters
-        /// combine, and each row must pass all of them.
+        /// Returns the envelope answering one request. Whatever it throws is sent by Atender as a
+        /// Fault with the exception's message.
+        /// </summary>
+        private string Responder(Stream pPedido)
+        {
+            XElement operacao = XDocument.Load(pPedido).Descendants()
+                .First(e => e.Parent != null && e.Parent.Name.LocalName == "Body");
+            string nome = operacao.Name.LocalName;
+            if (!_operacoes.Contains(nome))
+                throw new InvalidOperationException("Operação desconhecida: " + nome);
+            // An argument with child elements, such as an int array, is flattened into its
+            // values joined by commas, so ids 1 and 8 become "1,8". A scalar keeps its text,
+            // so a boolean arrives as "true" or "false".
+            var args = operacao.Elements().ToDictionary(e => e.Name.LocalName,
+                e => e.HasElements ? string.Join(",", e.Elements().Select(i => i.Value)) : e.Value);
+            // Only Consulta overwrites this; the list operations leave it as it was. It is set
+            // before any failure, so a test can read what a failed Consulta sent.
+            if (nome == "Consulta") UltimaConsulta = args;
+            string mensagem;
+            if (_falhas.TryGetValue(nome, out mensagem)) throw new InvalidOperationException(mensagem);
+            return Envelope(nome, nome == "Consulta" ? Consulta(args) : Lista(nome));
+        }
+
+        /// <summary>Reads one argument of a Consulta, naming it in the error when it is absent.</summary>
+        private static string Argumento(Dictionary<string, string> a, string pNome)
+        {
+            string valor;
+            if (!a.TryGetValue(pNome, out valor))
+                throw new InvalidOperationException("Argumento ausente: " + pNome);
+            return valor;
+        }
+
+        /// <summary>
+        /// Every Consulta must carry all six arguments: an absent one fails the request as soon as
+        /// a filter reads it. The filters combine, and each row must pass all of them.
         /// </summary>
         private static DataTable Consulta(Dictionary<string, string> a)
         {
@@ -116,20 +171,23 @@
             t.Columns.Add("IdCapitulo", typeof(int));
             t.Columns.Add("Capitulo");
             t.Columns.Add("Escolhido");
-            string ids = a["pIdCID"];
+            string ids = Argumento(a, "pIdCID");
             foreach (object[] c in _cids)
             {
                 // An empty id list passes every row; otherwise IdCid must be one of the
                 // comma-separated ids.
                 if (ids.Length > 0 && !ids.Split(',').Contains(c[0].ToString())) continue;
-                if (a["pDoenca"].Length > 0 && ((string)c[2]).IndexOf(a["pDoenca"], StringComparison.OrdinalIgnoreCase) < 0) continue;
+                string doenca = Argumento(a, "pDoenca");
+                if (doenca.Length > 0 && ((string)c[2]).IndexOf(doenca, StringComparison.OrdinalIgnoreCase) < 0) continue;
                 // pCodCID is a case-insensitive prefix, and an empty one matches every code. For
                 // example, "c50" matches C50.9 and C50.4.
-                if (!((string)c[1]).StartsWith(a["pCodCID"], StringComparison.OrdinalIgnoreCase)) continue;
-                if (a["pCategoria"].Length > 0 && a["pCategoria"] != (string)c[3]) continue;
-                if (a["pCapitulo"].Length > 0 && a["pCapitulo"] != c[5].ToString()) continue;
+                if (!((string)c[1]).StartsWith(Argumento(a, "pCodCID"), StringComparison.OrdinalIgnoreCase)) continue;
+                string categoria = Argumento(a, "pCategoria");
+                if (categoria.Length > 0 && categoria != (string)c[3]) continue;
+                string capitulo = Argumento(a, "pCapitulo");
+                if (capitulo.Length > 0 && capitulo != c[5].ToString()) continue;
                 // "true" keeps only rows marked "S": of the two C50 rows, only C50.9 remains.
-                if (a["pUtilizadosPelaClinica"] == "true" && (string)c[7] != "S") continue;
+                if (Argumento(a, "pUtilizadosPelaClinica") == "true" && (string)c[7] != "S") continue;
                 // Escolhido is always returned as "N".
                 t.Rows.Add(c[0], c[1], c[2], c[3], c[4], c[5], c[6], "N");
             }
@@ -151,6 +209,20 @@
             foreach (var c in _cids.Select(c => categorias ? new[] { c[3], c[4] } : new[] { c[5], c[6] }).GroupBy(c => c[0]))
                 t.Rows.Add(c.First());
             return t;
+        }
+
+        /// <summary>
+        /// A SOAP 1.1 Fault. Its child elements have no namespace, and the soap prefix is declared
+        /// by name because the text of faultcode uses it.
+        /// </summary>
+        private static string EnvelopeFalha(string pMensagem)
+        {
+            XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
+            return new XElement(soap + "Envelope", new XAttribute(XNamespace.Xmlns + "soap", soap.NamespaceName),
+                new XElement(soap + "Body",
+                    new XElement(soap + "Fault",
+                        new XElement("faultcode", "soap:Server"),
+                        new XElement("faultstring", pMensagem)))).ToString(SaveOptions.DisableFormatting);
         }
 
         private static string Envelope(string pOperacao, DataTable pTabela)
